The VRAM check in GpuLoadEngine tests each 128 MiB buffer completely before the next one exists, so a card that sends writes for one buffer into another still passes. TestVram should detect such cross-buffer corruption whichever of the two buffers is written first. A longer run and higher dispatch count are acceptable.

ErrorCount is also inflated, because mismatches from one pattern are counted again under every later one; each should count once, in the pattern where it occurred. Progress should reach 1 even when fewer buffers fit than the budget asks for.

TestVram walks the budget one buffer at a time. For each index it creates a data buffer, runs all five patterns through it, writing and immediately verifying, and only then moves on to create the next buffer. Earlier buffers stay alive in held, but nothing ever reads them again. The test therefore proves that each 128 MiB piece can hold a pattern for the short time between two neighbouring dispatches, and little beyond that.

What it misses is an addressing fault. If a bad address line makes buffer 1 land on the memory behind buffer 0, buffer 0 has already been judged by the time buffer 1 is written. Buffer 1 then reads back its own data and is judged good as well. The present code even varies the per-cell seed with bi so that buffers hold different values, yet that difference can never expose anything, because no buffer is checked after a later one has been written.

Concretely, take a budget of 256, which gives two buffers, and suppose they fully overlap. Cell 0 of buffer 0 gets 0x55555555 in the per-cell pass and verifies. Later cell 0 of buffer 1 gets 0x55555555 ^ 0x9E3779B9, which is 0xCB622CEC, and verifies too. The result is zero errors and a pass, for a card with half the memory it claims.

The cure is to turn the loops inside out: obtain every buffer first, then for each pattern write all of them, and only after that verify all of them. In the same example cell 0 of region 0 now loads 0xCB622CEC where 0x55555555 is expected, and all 33,554,432 cells of region 0 mismatch. The uniform patterns still cannot see overlap, since every region holds the same value, but they gain something as well: each region has to keep its contents while the rest of the range is being written.

One ascending sweep is not quite enough. If writing region 0 disturbs region 1 but not the other way round, an ascending sweep writes region 1 last and covers the damage. So I want a second per-cell pass that writes from the last region down to the first. I give it the complementary base, 0xAAAAAAAA, so every bit also takes its opposite value. In the overlap example the descending pass makes region 1 the victim, and the two per-cell passes together report 67,108,864 mismatches.

The second weakness is in the counting. Each buffer has one counter that lives through all five passes, and errors += cnt adds whatever it holds after each pass. The shader only ever increments it, so an early mismatch is added again after every later pattern. The tally depends on when a fault shows up as much as on how many faults there are.

Take a cell at index 10 in the first buffer whose lowest bit is stuck at 1. It fails the all-zero pattern and 0xAAAAAAAA, and passes 0xFFFFFFFF, 0x55555555 and the per-cell pass, where its expected low bit is 1. That is two mismatches, but the sums after the five passes are 1, 1, 2, 2 and 2, so the report says 8. With the counter cleared before each verification the same five passes give 2, and the new complementary pass, which expects a low bit of 0 there, makes it 3. The first index is 10 either way.

For clearing I add a shader mode, 5, that stores zero to both counter slots from a single thread. The alternative is to remember the previous count per region and subtract it, but then the index slot would still hold the first failure of an older pass, and the host would carry bookkeeping that belongs with the counter. Another option is a context call that clears a view, but this class already does all its shader work through Dispatch, and one more mode keeps it that way. Because the clear goes through the same path, it also removes any reliance on what a fresh counter buffer contains. I do not include these clears in Dispatches, which goes on counting writes and verifications.

Each region keeps its own counter, view and staging buffer rather than sharing one set. The main reason is the shortfall path: today a failure to create any of the five resources releases the partial set and ends allocation, and what was already obtained is still tested. Keeping the same set in one try block preserves that exactly, including the case where not even the first region fits and the result covers 0 MB with no errors. I leave that outcome alone, since turning it into a failure would call a card faulty for merely being busy. Releasing the partial set at once still matters, because on a full card it may include a 128 MiB buffer.

The write sweep queues work for the whole range with no readback in between, which the present code never does. I flush after each region's write so that submissions stay small. A single submission that referenced every data buffer would probably need all of them resident at the same time, and on a slow adapter could run long enough to trip the driver timeout. The readback in the verify sweep remains the point where the CPU waits, so a cancellation that arrives during the first readback of a pass takes effect only after the queued writes finish.

Residency is the real cost. The check runner falls back to the full dedicated size of the card when no budget is set, and some of that memory is normally in use by the desktop. The driver probably then pages regions in and out on every sweep, where the old order touched each one in a single stretch. That makes the check slower on a nearly full card, but not wrong: paging copies the bytes as they stand, so a region overwritten by another still reads back overwritten. I accept this, because checking buffers in isolation is precisely the blind spot.

Progress has to follow the new shape. Today the total is based on bufferCount, so when allocation stops early the value never reaches 1. With all regions obtained up front the total can use their actual number: seven regions and six passes give 42 checks. I report only after verification, since a queued write is not finished work. With no regions both sweeps are empty, so the zero total is never used as a divisor.

For callers the signature and the result type stay as they are. VramTestedMb is still the number of buffers obtained times 128, so seven report 896.0. FirstErrorIndex still adds the region's offset in cells, and still comes from the first failing check. What does move is Dispatches, from 70 to 84 for seven regions, and ErrorCount on faulty cards, which can fall because of the clearing or rise because of the extra pass.

A test on real hardware can only pin the healthy case: no errors, index -1, twelve dispatches per region, and a last progress value of 1. The faults themselves need a stand-in for memory: one where two regions share storage, which must fail in both per-cell passes, and one with a single stuck bit at index 10, which must report 3 rather than a growing sum. The seed arithmetic is worth checking separately, since region 0 has to give 0x55555555 and region 1 has to give 0xCB622CEC for the ascending pass. An allocation that stops after some regions should also end at progress 1 and report only the memory it obtained.

@@ -2,7 +2,9 @@
  * Runs memory and arithmetic checks on a graphics card through Direct3D 11 compute work.
  * Initialize picks an adapter, creates the device and context, and compiles the embedded HLSL.
  * Available turns true only once the device and the shader both exist; TestVram and RunCompute
- * return an unavailable result otherwise. Both tests allocate raw buffers. They call Dispatch,
+ * return an unavailable result otherwise. Both tests allocate raw buffers. TestVram obtains its
+ * whole range before the first pattern, fills all of it and only then checks it, so a write that
+ * lands in the wrong buffer is still there to be found. Both tests use the buffers through Dispatch,
  * which binds them with a fresh constant buffer that selects the shader mode, and ReadCounter,
  * which copies the GPU error counter into a staging buffer the CPU can read. Dispose releases the
  * shader, context and device, after which Available is false.
@@ -25,6 +27,34 @@
         /// </summary>
         const int GroupSize = 256;
 
+        /// <summary>
+        /// Size of one VRAM test region, 128 MiB. TestVram covers its budget with regions of this
+        /// size.
+        /// </summary>
+        const int VramRegionBytes = 128 * 1024 * 1024;
+
+        /// <summary>
+        /// 134,217,728 / 4 = 33,554,432 uint cells, dispatched as 131,072 groups of 256.
+        /// </summary>
+        const int VramRegionCells = VramRegionBytes / 4;
+
+        /// <summary>
+        /// The patterns in the order TestVram runs them: all-zero, all-one, checkerboard and its
+        /// inverse, then two per-cell passes. Only the per-cell passes give every region different
+        /// contents, so only they reveal regions that share memory. The second one holds the
+        /// complement of the first and is written in the opposite order, so a write that disturbs
+        /// another region is caught whichever of the two comes first.
+        /// </summary>
+        static readonly VramPass[] VramPasses =
+        {
+            new(0x00000000, PerCell: false, Descending: false),
+            new(0xFFFFFFFF, PerCell: false, Descending: false),
+            new(0xAAAAAAAA, PerCell: false, Descending: false),
+            new(0x55555555, PerCell: false, Descending: false),
+            new(0x55555555, PerCell: true, Descending: false),
+            new(0xAAAAAAAA, PerCell: true, Descending: true),
+        };
+
         ID3D11Device? _device;                    // resources are created from this device, so it lives as long
         ID3D11DeviceContext? _ctx;                //   as anything Dispatch() touches
         ID3D11ComputeShader? _shader;
@@ -35,7 +65,8 @@
 
         /// <summary>
         /// Mode selects the work. Mode 0 writes Pattern XOR a per-index product to each cell and
-        /// mode 1 checks it. Mode 3 writes Pattern itself and mode 4 checks it. Any other value
+        /// mode 1 checks it. Mode 3 writes Pattern itself and mode 4 checks it. Mode 5 zeroes both
+        /// slots of Counter and leaves Data alone. Any other value
         /// runs the compute chain. On a mismatch, byte 0 of Counter is atomically incremented, and
         /// only the thread that saw the old count 0 stores its index at byte 4. That slot holds the
         /// first thread to fail, not necessarily the lowest index. Threads with i &gt;= Count
@@ -89,6 +120,11 @@
             Counter.InterlockedAdd(0, 1, prev);
             if (prev == 0) Counter.Store(4, i);
         }
+    }
+    else if (Mode == 5)
+    {
+        // counter reset: a single thread clears the count and the first bad index
+        if (i == 0) Counter.Store2(0, uint2(0, 0));
     }
     else
     {
@@ -247,7 +283,7 @@
         }
 
         // ---------------------------------------------------------------
-        // VRAM: write all cells with a pattern, read them back, compare.
+        // VRAM: fill every region with a pattern, then read all of them back and compare.
         // ---------------------------------------------------------------
         public GpuTestResult TestVram(int budgetMb, IProgress<double>? progress, CancellationToken ct)
         {
@@ -256,114 +292,61 @@
 
             var sw = Stopwatch.StartNew();
 
-            const int BufferBytes = 128 * 1024 * 1024; // 128 MiB per buffer
-            // Example: budgetMb 1000 gives 7 buffers (896 MiB). Any budget under 256, such as 100,
-            // gives 1 buffer, so at least 128 MiB is attempted.
-            int bufferCount = Math.Max(1, budgetMb / 128);
-            int tested = 0;
+            // Example: budgetMb 1000 gives 7 regions (896 MiB). Any budget under 256, such as 100,
+            // gives 1 region, so at least 128 MiB is attempted.
+            int wantedRegions = Math.Max(1, budgetMb / 128);
 
             long errors = 0;
             long firstErr = -1;
             long dispatches = 0;
 
-            // all-zero, all-one, checkerboard, inverse, then random-ish per-cell
-            var passes = new (uint pattern, bool uniform)[]
-            {
-                (0x00000000, true), (0xFFFFFFFF, true), (0xAAAAAAAA, true), (0x55555555, true), (0, false),
-            };
-
-            // With 7 buffers this is 35, so progress advances by 1/35 after each pass.
-            int totalChecks = bufferCount * passes.Length;
+            // All regions exist before the first write and stay alive until the method returns, so
+            // each one can be checked after every other one has been written.
+            using var held = new HeldBuffers();
+            var regions = AllocateRegions(wantedRegions, held, ct);
+
+            // Counted from the regions actually obtained, so progress ends at 1 even after a
+            // shortfall. With 7 regions and 6 passes this is 42.
+            int totalChecks = regions.Count * VramPasses.Length;
             int checksDone = 0;
 
-            // Data buffers stay alive through the whole test: they are allocated per buffer
-            // iteration but disposed only after all passes finish.
-            using var held = new HeldBuffers();
-
-            for (int bi = 0; bi < bufferCount; bi++)
-            {
-                ct.ThrowIfCancellationRequested();
-                // 134,217,728 / 4 = 33,554,432 uint cells, dispatched as 131,072 groups of 256.
-                int elements = BufferBytes / 4;
-
-                ID3D11Buffer? dataBuffer = null;
-                ID3D11UnorderedAccessView? dataUav = null;
-                ID3D11Buffer? counterBuffer = null;
-                ID3D11UnorderedAccessView? counterUav = null;
-                ID3D11Buffer? staging = null;
-                try
-                {
-                    dataBuffer = CreateRwBuffer(elements);
-                    dataUav = CreateRawUav(dataBuffer, elements);
-                    counterBuffer = CreateRwBuffer(2); // [0] count [1] first bad index
-                    counterUav = CreateRawUav(counterBuffer, 2);
-                    // An 8-byte CPU-readable copy target for ReadCounter.
-                    staging = CreateStagingBuffer(2);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // a GPU with less free VRAM than budgeted fails the allocation even though
-                    // the adapter reports the full dedicated size; test what we got
-                    staging?.Dispose();
-                    counterUav?.Dispose();
-                    counterBuffer?.Dispose();
-                    dataUav?.Dispose();
-                    dataBuffer?.Dispose();
-                    // Ends the loop over buffers; buffers already held keep their place and stay
-                    // counted in tested.
-                    break;
-                }
-
-                // Handed to held, which disposes them in reverse order when the method returns, so
-                // each UAV goes before its buffer.
-                held.Add(dataBuffer);
-                held.Add(dataUav);
-
-                // The counter, its view and the staging copy belong to this buffer only and are
-                // released at the end of this iteration.
-                using (counterBuffer)
-                using (counterUav)
-                using (staging)
-                {
-                    tested++;
-
-                    foreach (var (pattern, uniform) in passes)
-                    {
-                        ct.ThrowIfCancellationRequested();
-
-                        // In the per-cell pass the seed varies with bi, so different buffers get
-                        // different cell values; bi 0 gives 0x55555555 itself.
-                        uint used = uniform ? pattern : (uint)(0x55555555u ^ (uint)(bi * 0x9E3779B9u));
-
-                        // write phase (mode 3 overwrites whatever a previous pass left)
-                        Dispatch(dataUav, counterUav, elements, used, mode: uniform ? 3u : 0u);
-                        // verify phase
-                        Dispatch(dataUav, counterUav, elements, used, mode: uniform ? 4u : 1u);
-
-                        dispatches += 2;
-
-                        // Mapping the staging copy waits for the two dispatches queued before it,
-                        // so the count covers this pass.
-                        var (cnt, firstIdx) = ReadCounter(counterBuffer, staging);
-                        errors += cnt;
-                        // firstIdx is relative to the current buffer; adding bi*elements gives an
-                        // index across the whole test. Example: bi 2 and firstIdx 10 give
-                        // 67,108,874. Only the first pass with errors sets it.
-                        if (cnt > 0 && firstErr < 0) firstErr = firstIdx + (long)bi * elements;
-
-                        checksDone++;
-                        progress?.Report(checksDone / (double)totalChecks);
-                    }
+            foreach (var pass in VramPasses)
+            {
+                // write sweep: the whole range gets the pattern before any of it is read
+                for (int n = 0; n < regions.Count; n++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    WriteRegion(regions[pass.Descending ? regions.Count - 1 - n : n], pass);
+                    dispatches++;
+                }
+
+                // verify sweep: a region overwritten through another one mismatches here
+                foreach (var region in regions)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var (cnt, firstIdx) = VerifyRegion(region, pass);
+                    dispatches++;
+
+                    errors += cnt;
+                    // firstIdx is relative to the region; adding the region's offset gives an
+                    // index across the whole test. Example: region 2 and firstIdx 10 give
+                    // 67,108,874. Only the first check with errors sets it.
+                    if (cnt > 0 && firstErr < 0)
+                        firstErr = firstIdx + (long)region.Index * VramRegionCells;
+
+                    // Reported after checks only; a queued write is not finished work yet.
+                    checksDone++;
+                    progress?.Report(checksDone / (double)totalChecks);
                 }
             }
 
             sw.Stop();
-            // VramTestedMb is tested × 128, so 7 buffers report 896.0.
+            // VramTestedMb is the number of regions obtained × 128, so 7 regions report 896.0.
             return new GpuTestResult(
                 Passed: errors == 0,
                 ErrorCount: errors,
                 FirstErrorIndex: firstErr,
-                VramTestedMb: tested * (BufferBytes / (1024.0 * 1024.0)),
+                VramTestedMb: regions.Count * (VramRegionBytes / (1024.0 * 1024.0)),
                 Dispatches: dispatches,
                 Elapsed: sw.Elapsed);
         }
@@ -464,6 +447,76 @@
         // ---------------------------------------------------------------
         // Plumbing
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Allocates up to <paramref name="wanted"/> regions and hands their resources to
+        /// <paramref name="held"/>. Stops at the first region that does not fit, so the list can
+        /// be shorter than asked for, or empty.
+        /// </summary>
+        List<VramRegion> AllocateRegions(int wanted, HeldBuffers held, CancellationToken ct)
+        {
+            var regions = new List<VramRegion>();
+            for (int index = 0; index < wanted; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                ID3D11Buffer? dataBuffer = null;
+                ID3D11UnorderedAccessView? dataUav = null;
+                ID3D11Buffer? counterBuffer = null;
+                ID3D11UnorderedAccessView? counterUav = null;
+                ID3D11Buffer? staging = null;
+                try
+                {
+                    dataBuffer = CreateRwBuffer(VramRegionCells);
+                    dataUav = CreateRawUav(dataBuffer, VramRegionCells);
+                    counterBuffer = CreateRwBuffer(2); // [0] count [1] first bad index
+                    counterUav = CreateRawUav(counterBuffer, 2);
+                    // An 8-byte CPU-readable copy target for ReadCounter.
+                    staging = CreateStagingBuffer(2);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // a GPU with less free VRAM than budgeted fails the allocation even though
+                    // the adapter reports the full dedicated size; test what we got
+                    staging?.Dispose();
+                    counterUav?.Dispose();
+                    counterBuffer?.Dispose();
+                    dataUav?.Dispose();
+                    dataBuffer?.Dispose();
+                    break;
+                }
+
+                // held disposes in reverse order, so each UAV goes before its buffer.
+                held.Add(dataBuffer);
+                held.Add(dataUav);
+                held.Add(counterBuffer);
+                held.Add(counterUav);
+                held.Add(staging);
+                regions.Add(new VramRegion(index, dataUav, counterBuffer, counterUav, staging));
+            }
+            return regions;
+        }
+
+        void WriteRegion(VramRegion region, VramPass pass)
+        {
+            Dispatch(region.Data, region.CounterView, VramRegionCells, pass.SeedFor(region.Index),
+                mode: pass.PerCell ? 0u : 3u);
+            // Submitted region by region, so no single submission refers to the whole range or
+            // runs long enough to look like a hung GPU.
+            _ctx!.Flush();
+        }
+
+        (long count, long firstBadIndex) VerifyRegion(VramRegion region, VramPass pass)
+        {
+            // The counter only ever grows, so it is cleared first; otherwise mismatches from
+            // earlier passes would be counted again.
+            Dispatch(region.Data, region.CounterView, 1, 0u, mode: 5u);
+            Dispatch(region.Data, region.CounterView, VramRegionCells, pass.SeedFor(region.Index),
+                mode: pass.PerCell ? 1u : 4u);
+            // Mapping the staging copy waits for the dispatches queued before it, so the count
+            // covers exactly this check.
+            return ReadCounter(region.Counter, region.Staging);
+        }
+
         ID3D11Buffer CreateRwBuffer(int elementCount)
         {
             // ByteWidth is four bytes per element: 2 elements give 8 bytes.
@@ -608,5 +661,30 @@
             }
         }
 
+        /// <summary>
+        /// One pattern taken over the whole tested range. PerCell mixes the cell index into the
+        /// value; Descending writes the regions from last to first.
+        /// </summary>
+        readonly record struct VramPass(uint Pattern, bool PerCell, bool Descending)
+        {
+            /// <summary>
+            /// The shader's Pattern value for a region. In a per-cell pass it differs for every
+            /// region, and region 0 gets Pattern itself.
+            /// </summary>
+            public uint SeedFor(int region) =>
+                PerCell ? Pattern ^ (uint)(region * 0x9E3779B9u) : Pattern;
+        }
+
+        /// <summary>
+        /// One buffer of the VRAM test with its own error counter. It owns nothing: HeldBuffers
+        /// disposes the resources.
+        /// </summary>
+        sealed record VramRegion(
+            int Index,
+            ID3D11UnorderedAccessView Data,
+            ID3D11Buffer Counter,
+            ID3D11UnorderedAccessView CounterView,
+            ID3D11Buffer Staging);
+
     }
 }
